A mail, a stage drop, an event reward and a BM product each list their items in a different entry type, with different names for the item PID and the quantity. Anything that wants to show what a record contains needs its own loop per record, and the same item can appear twice. Each of these records should be able to give its items in one common form: one entry per item PID in first-seen order, quantities summed without overflowing, entries of zero or less dropped, event characters left out, and an empty result when there is no list. Fields and stored data must not change.

The records involved here all say the same thing in different words. SAppendItem says iAdd_PID and iAdd_Qty, SReward_Item says iItem_PID and iItem_Qty, SEvent_Reward_Value says iPID and iQty behind an object type, and SReward_Value says iItemPID and iQty. The compiler sees four unrelated structs, so a method that sums or displays one list cannot take another.

The containers repeat that split. SMail holds SAppendItem entries, SDrop_Item holds SReward_Item entries, SEvent_Reward holds SEvent_Reward_Value entries, and TBM_Product reaches SReward_Value only through a second level of TBM_Reward. Code that wants to know which items a record contains has to know its entry type, check the right list for null and decide what to do with repeats. What to do with repeats is not written down in the types, so each screen probably settles it in its own way.

SReward_Value is the natural common form, because it is exactly a PID and a quantity and TBM_Reward already uses it. A fifth type would only add to the problem. The other entry types therefore get a small conversion into it, and each container gets a method with one shared name that returns a list of it.

I prefer methods to properties here, even though a property would read slightly better. These structs are plain data and some serializers write out public properties along with fields. A computed property could then appear in stored or sent text without anyone intending it. A method adds no state and is not picked up that way, and the fields keep their names, types and order. For the same reason I add no constructor to SReward_Value: object initializers are enough, and nothing that builds the struct today has a new path to consider.

The merging belongs in a single place, on SReward_Value itself. The entry looks for its own PID in the running list, adds its quantity there, or appends itself when the PID is new. Since the list holds structs, lstTotal[i] returns a copy, so the changed entry has to be assigned back to the index; changing the copy alone would lose the sum. A linear search is fine for reward lists, which are probably a handful of entries long, and it keeps first-seen order without a dictionary beside the list.

Take a mail whose lstAppendItem holds PID 101 with quantity 2, PID 205 with 1, and PID 101 again with 3. Today the record offers only those three raw entries, and a caller that draws one icon per entry shows item 101 twice. With the new method the result is two entries, 101 with 5 and then 205 with 1, and the attachment list itself is untouched.

Event rewards need one more decision. byObj_Type separates CHAR from ITEM, and a character PID is not an item PID. If an event grants character 7 once and item 7 ten times, a merge that ignores the type reports eleven of item 7. Only entries whose byte equals EREWARD_TYPE.ITEM go in, so the result is item 7 with 10. A byte that matches neither enum member is left out too, which is the cautious reading for a value nobody has named. A screen that also wants the characters still walks lstReward_Value for them.

Quantities are ints, and adding them can overflow. Two entries of the same PID with 2000000000 and 500000000 wrap to -1794967296 in plain unchecked int arithmetic, which would look like a debt. I add them as long and stop at int.MaxValue, so that case gives 2147483647. Throwing would be stricter, but a display total is no reason to break a screen, and widening the quantity field would change a serializable struct.

An entry with a quantity of zero or less grants nothing, so it is skipped. This also means the running total only ever grows, which is why an upper limit alone is sufficient. The side effect is that a record holding only such entries gives an empty list, the same as a record with no entries at all.

A default instance of any of these containers has a null list, and mail records do get created with new SMail() before being filled. The method returns an empty list in that case, never null, so the caller can iterate it directly. The returned list is always newly built as well. Adding to it or sorting it cannot alter lst_Reward or any other source list, which matters because those lists are shared between copies of a struct.

I leave the status bytes out of the answer on purpose. SMail has byState, SEvent_Reward has byIsReward, and the BM entries have byIsBuy, but the question is what the record contains, not whether it can still be claimed. Filtering on them would build a guess about their values into the data layer. The comments say so, and a caller that only wants open rewards filters the records first. Drops have a similar limit: fItem_DeltaRate does not survive the conversion, so the result is what the slot lists and not an expected amount.

For TBM_Product I build on the entry's own result instead of writing a nested loop over both levels. Two products with PID 300, one giving 5 and the other 10, become a single entry of 15. Merging totals that are already merged gives the same answer as merging the raw entries, also at the upper limit, because every quantity involved is positive.

The opening comment says that none of the types has methods, which stops being true, so it has to describe the new behaviour. It should also say where the line is drawn. SItem carries both iQty and iDeltaQty, and which of the two is the granted amount still has to be checked with whoever fills it in. Lists of SItem therefore stay outside this until that is settled, and the comment states it so that nobody takes the gap for an oversight.

Tests should pin down the merge order and sum from the mail example, the character and item sharing PID 7, the stop at int.MaxValue, the skipped zero and negative quantities, and the empty result for a default instance of each container. One more should change the returned list of a TBM_Reward and confirm that lst_Reward keeps its contents. The marshaling code reads and writes the fields by name one at a time, so it should need no attention, and a round trip of SMail is a cheap way to confirm that.

@@ -3,8 +3,13 @@
  * times and nested lists, plus byte-backed enums that name result, step and class codes. Larger
  * records are built by nesting smaller ones. For example, SMyGuild wraps an SGuild, SMyFriend
  * wraps an SFriend, SFarmUser lists SFarmChar entries that each embed an SMatchChar_State, and
- * TBM_Product lists TBM_Reward entries that list SReward_Value items. None of the types has
- * methods or checks, so the only limits on a value are those of its field type.
+ * TBM_Product lists TBM_Reward entries that list SReward_Value items. No type checks its fields,
+ * so the only limits on a value are those of its field type.
+ *
+ * SMail, SDrop_Item, SEvent_Reward, TBM_Reward and TBM_Product can list their items in one common
+ * form through GetRewardItems, which returns merged SReward_Value entries. These are methods and
+ * not properties, so that serializers still see only the fields. Records that list SItem have no
+ * such method, because SItem carries both iQty and iDeltaQty.
  */
 namespace SRNet
 {
@@ -60,6 +65,14 @@
     {
 		public int iAdd_PID;
 		public int iAdd_Qty;
+
+		/// <summary>
+		/// Gives the attached item and its quantity in the common reward form.
+		/// </summary>
+		public SReward_Value ToReward_Value()
+		{
+			return new SReward_Value { iItemPID = iAdd_PID, iQty = iAdd_Qty };
+		}
     };
 
 	/// <summary>
@@ -118,6 +131,23 @@
 		public int			iStep_PID;
 		public byte			bySlot;
 		public System.Collections.Generic.List< SReward_Item>	listReward_Item;
+
+		/// <summary>
+		/// Lists the items of this slot once per item PID, in first-seen order, with quantities
+		/// added up. The rate of each entry is not carried over, so this is what the slot lists
+		/// and not an expected amount. Without a list the result is empty, never null.
+		/// </summary>
+		public System.Collections.Generic.List<SReward_Value> GetRewardItems()
+		{
+			var lstTotal = new System.Collections.Generic.List<SReward_Value>();
+			if (listReward_Item == null)
+				return lstTotal;
+
+			foreach (SReward_Item sReward in listReward_Item)
+				sReward.ToReward_Value().AddTo(lstTotal);
+
+			return lstTotal;
+		}
 	};
 
 	public struct SEvent_Reward
@@ -126,6 +156,26 @@
 		public int		iAchiveStatValue;
 		public byte		byIsReward;
 		public System.Collections.Generic.List< SEvent_Reward_Value>	lstReward_Value;
+
+		/// <summary>
+		/// Lists the item rewards once per item PID, in first-seen order, with quantities added
+		/// up. Characters are left out, since their PIDs are not item PIDs. byIsReward is not
+		/// consulted. Without a list the result is empty, never null.
+		/// </summary>
+		public System.Collections.Generic.List<SReward_Value> GetRewardItems()
+		{
+			var lstTotal = new System.Collections.Generic.List<SReward_Value>();
+			if (lstReward_Value == null)
+				return lstTotal;
+
+			foreach (SEvent_Reward_Value sReward in lstReward_Value)
+			{
+				if (sReward.IsItem())
+					sReward.ToReward_Value().AddTo(lstTotal);
+			}
+
+			return lstTotal;
+		}
 	};
 
 	public struct SEvent_Reward_Value
@@ -141,6 +191,23 @@
 		public byte byObj_Type;
 		public int iPID;
 		public int iQty;
+
+		/// <summary>
+		/// True only for ITEM; a byte that matches neither member is not an item.
+		/// </summary>
+		public bool IsItem()
+		{
+			return byObj_Type == (byte)EREWARD_TYPE.ITEM;
+		}
+
+		/// <summary>
+		/// Gives the PID and quantity in the common reward form. That form has no object type, so
+		/// the result is only meaningful when IsItem is true.
+		/// </summary>
+		public SReward_Value ToReward_Value()
+		{
+			return new SReward_Value { iItemPID = iPID, iQty = iQty };
+		}
 	};
 
 	public struct SExplore_Farm_State
@@ -320,6 +387,22 @@
 		public string	strTitle;
 		public string	strText;
 		public System.Collections.Generic.List< SAppendItem>	lstAppendItem;
+
+		/// <summary>
+		/// Lists the attached items once per item PID, in first-seen order, with quantities added
+		/// up. byState is not consulted. Without attachments the result is empty, never null.
+		/// </summary>
+		public System.Collections.Generic.List<SReward_Value> GetRewardItems()
+		{
+			var lstTotal = new System.Collections.Generic.List<SReward_Value>();
+			if (lstAppendItem == null)
+				return lstTotal;
+
+			foreach (SAppendItem sAppendItem in lstAppendItem)
+				sAppendItem.ToReward_Value().AddTo(lstTotal);
+
+			return lstTotal;
+		}
 	};
 
 	public struct SMarket_Value
@@ -465,6 +548,14 @@
 		public int		iItem_PID;
 		public int		iItem_Qty;
 		public float	fItem_DeltaRate;
+
+		/// <summary>
+		/// Gives the item and its quantity in the common reward form, without the rate.
+		/// </summary>
+		public SReward_Value ToReward_Value()
+		{
+			return new SReward_Value { iItemPID = iItem_PID, iQty = iItem_Qty };
+		}
 	};
 
 	[System.Serializable]
@@ -472,6 +563,33 @@
 	{
         public int iItemPID;
         public int iQty;
+
+		/// <summary>
+		/// Adds this reward to a running total that holds one entry per item PID. A known PID has
+		/// its quantity raised, stopping at int.MaxValue; a new PID goes to the end. A quantity
+		/// of zero or less grants nothing and is skipped.
+		/// </summary>
+		public void AddTo(System.Collections.Generic.List<SReward_Value> lstTotal)
+		{
+			if (iQty <= 0)
+				return;
+
+			for (int i = 0; i < lstTotal.Count; ++i)
+			{
+				SReward_Value sEntry = lstTotal[i];
+				if (sEntry.iItemPID != iItemPID)
+					continue;
+
+				long lSum = (long)sEntry.iQty + iQty;
+				sEntry.iQty = lSum > int.MaxValue ? int.MaxValue : (int)lSum;
+
+				// sEntry is a copy, so the list only changes when it is written back.
+				lstTotal[i] = sEntry;
+				return;
+			}
+
+			lstTotal.Add(this);
+		}
     };
 
 	public struct SRuinGuardian
@@ -588,6 +706,26 @@
 		public long		lBMEventUID;
 		public long		lRemainTime;
 		public System.Collections.Generic.List<TBM_Reward>	lst_BM_Product;
+
+		/// <summary>
+		/// Lists the items of all entries together, once per item PID, in first-seen order, with
+		/// quantities added up. Entries count whatever their byIsBuy says. Without a list the
+		/// result is empty, never null.
+		/// </summary>
+		public System.Collections.Generic.List<SReward_Value> GetRewardItems()
+		{
+			var lstTotal = new System.Collections.Generic.List<SReward_Value>();
+			if (lst_BM_Product == null)
+				return lstTotal;
+
+			foreach (TBM_Reward tReward in lst_BM_Product)
+			{
+				foreach (SReward_Value sReward in tReward.GetRewardItems())
+					sReward.AddTo(lstTotal);
+			}
+
+			return lstTotal;
+		}
 	};
 
 	public struct TBM_Reward
@@ -601,6 +739,23 @@
 		public float	fValueCost_Dollar;
 		public int		iValueCost_Won;
 		public System.Collections.Generic.List<SReward_Value>	lst_Reward;
+
+		/// <summary>
+		/// Lists the items of this entry once per item PID, in first-seen order, with quantities
+		/// added up. The result is a new list, so changing it leaves lst_Reward alone. Without a
+		/// list the result is empty, never null.
+		/// </summary>
+		public System.Collections.Generic.List<SReward_Value> GetRewardItems()
+		{
+			var lstTotal = new System.Collections.Generic.List<SReward_Value>();
+			if (lst_Reward == null)
+				return lstTotal;
+
+			foreach (SReward_Value sReward in lst_Reward)
+				sReward.AddTo(lstTotal);
+
+			return lstTotal;
+		}
 	};
 
 	public struct TGuildDungeon
